When deferred corner candidates are committed, one that yields no corner is still treated as a success. With an invalid placement transform, or a template that gives no usable geometry, nothing is placed, yet the committed count goes up, the fold highlight is approved and the workpiece still receives its hole placement. Nothing in the diagnostics says so. A candidate that places nothing should leave the counters, highlight approvals and workpiece holes alone, and the corner-fit diagnostics should say which candidate was skipped and why. Candidates that do place a corner must give the same results as today.

The weakness is a failure that the code knows about but never reports. AddInstance returns nothing. Given a null template or a transform whose IsValid is false, it leaves at once and the caller learns nothing. CommitDeferredUprightCandidates calls it as the last real step of each round and then raises committedCornerCount unconditionally. The comment beside that increment even admits that the count rises when nothing was added.

The count is only part of the trouble. By the time AddInstance runs, the candidate has already been classed as strict or fallback, its valid hole placement has gone into workpieceHolePlacements, and ApproveSegmentFoldHighlight has run for its segment. If the placement then comes to nothing, the workpiece carries holes for a corner that does not exist. In a fabrication drawing that is worse than a missing corner, because the leftover holes look deliberate.

There is a second, quieter way to fail. With a valid transform, AddInstance can still reach its end with both instanceBreps and instanceCurves empty. It then skips Groups.Add and finishes normally. Checking candidate.PlacementTransform.IsValid in the commit loop would therefore catch only half of the problem. AddInstance is the one place that knows whether geometry came out, and it already makes that test in order to decide on a group, so I let it answer with a bool based on the same condition.

Comparing Groups.Count before and after the call would work without touching the signature, but it makes the loop depend on a side effect and hides the meaning. Throwing is also wrong here: one bad candidate would stop the remaining ones, and those may be perfectly good. Skipping that candidate and carrying on suits a loop over independent placements. Any other caller that ignores the result as a plain statement still compiles and behaves as before. Callers outside this loop probably do exactly that, and whether they should also react to false is a separate question.

The order has to change as well, since a result that arrives after the bookkeeping is of little use. I place the instance at the top of the round and continue on false, so the counters, the workpiece holes and the highlight approval are reached only by a candidate that produced something. For good candidates the same work happens with the same arguments. The one difference I expect is that any diagnostics written by the helpers AddInstance calls would now come before that candidate's own emit line, which should be harmless but is worth checking.

Take two strict candidates, starting with committedCornerCount at 0: the first has a valid transform, the second has Transform.Unset, segment index 3 and a valid hole placement. Today the count ends at 2 with one corner placed, and the second candidate's holes are recorded. With the new behaviour the count ends at 1, only the first candidate's holes are kept, and a [CornerFitSkip] line gives segment=3, holesDropped=YES and the reason "invalid placement transform". If the second transform is valid but every template part is unusable, the count ends at 0, since both candidates share the one template, and the reason reads "no usable geometry produced".

The skip line has to be useful without other context, so it carries the source labels, the diagnostic tag, the segment index and whether a hole placement was discarded. Metadata may be null, so the tag falls back to "deferred" and the segment to -1. The reason separates the two failures because they point to different causes: a bad transform suggests the fitting step, while empty output suggests the template. A null template falls under the second reason, which is still true of it.

A test should pin down that a mixed list commits the good candidates even when a bad one comes first, and that the bad one leaves committedCornerCount, both pass counters, workpieceHolePlacements and approvedFoldHighlightKeys as they were. It should also check that AddInstance returns false for an invalid transform and for a template with no usable parts, and true when only curves survive, since curves alone already earn a group today.

@@ -463,12 +463,14 @@
       public bool HasAny => Breps.Count > 0 || Curves.Count > 0 || HighlightBreps.Count > 0;
 
       /// <summary>
-      /// A null template or an invalid transform adds nothing at all.
-      /// </summary>
-      public void AddInstance(CornerTemplate template, Transform xf, double tolerance, CornerPlacementMetadata? metadata, CornerHolePlacement? holePlacement = null)
+      /// Returns true when the instance produced at least one brep or curve. A null template or an
+      /// invalid transform adds nothing at all and returns false; a template without any usable
+      /// part returns false as well.
+      /// </summary>
+      public bool AddInstance(CornerTemplate template, Transform xf, double tolerance, CornerPlacementMetadata? metadata, CornerHolePlacement? holePlacement = null)
       {
         if (template == null || !xf.IsValid)
-          return;
+          return false;
 
         List<Brep> instanceBreps = new List<Brep>();
         List<Curve> instanceCurves = new List<Curve>();
@@ -557,9 +559,12 @@
         }
 
         // A group is recorded only when the instance produced some geometry. A highlight brep
-        // alone does not create a group.
-        if (instanceBreps.Count > 0 || instanceCurves.Count > 0)
-          Groups.Add(new CornerCurveGroup(instanceBreps, instanceCurves, metadata));
+        // alone does not create a group. The same test tells the caller whether a corner exists.
+        if (instanceBreps.Count == 0 && instanceCurves.Count == 0)
+          return false;
+
+        Groups.Add(new CornerCurveGroup(instanceBreps, instanceCurves, metadata));
+        return true;
       }
 
       /// <summary>
@@ -913,6 +918,27 @@
         foreach (DeferredUprightCornerCandidate candidate in candidates)
         {
           CornerPlacementMetadata? metadata = candidate.Metadata;
+
+          // The corner is placed before anything is counted, logged as emitted or recorded, so a
+          // candidate that yields no geometry leaves no holes or highlight approval behind.
+          if (!instances.AddInstance(template, candidate.PlacementTransform, tolerance, metadata, candidate.HolePlacement))
+          {
+            string skipReason = candidate.PlacementTransform.IsValid
+              ? "no usable geometry produced"
+              : "invalid placement transform";
+            bool holesDropped = candidate.HolePlacement != null && candidate.HolePlacement.IsValid;
+            WriteCornerFitDiagnostic(string.Format(
+              CultureInfo.InvariantCulture,
+              "[CornerFitSkip] source={0} sourceId={1} {2} segment={3} holesDropped={4} reason={5}",
+              sourceLabel,
+              sourceIdLabel,
+              metadata?.DiagnosticTag ?? "deferred",
+              metadata?.SegmentIndex ?? -1,
+              holesDropped ? "YES" : "NO",
+              skipReason));
+            continue;
+          }
+
           // A candidate without metadata is counted as strict, not fallback.
           if (metadata?.UsedFallbackConstraint ?? false)
             fallbackPassCount++;
@@ -934,8 +960,8 @@
             (metadata?.InwardPass ?? false) ? "PASS" : "FAIL",
             metadata?.Status ?? string.Empty));
 
-          // A valid hole placement is recorded for the workpiece and is also passed to
-          // AddInstance, which cuts it into the corner breps.
+          // AddInstance has already received the hole placement for the corner breps; a valid one
+          // is now recorded for the workpiece too.
           if (candidate.HolePlacement != null && candidate.HolePlacement.IsValid)
             workpieceHolePlacements.Add(candidate.HolePlacement);
 
@@ -944,9 +970,7 @@
           if (metadata != null)
             ApproveSegmentFoldHighlight(metadata.SegmentIndex);
 
-          instances.AddInstance(template, candidate.PlacementTransform, tolerance, metadata, candidate.HolePlacement);
-          // The count rises for each candidate, even when AddInstance adds nothing, for example
-          // for an invalid transform.
+          // Only candidates that produced a corner reach this count.
           committedCornerCount++;
         }
       }
